Designers tune the random entries of a spawn card through raw integer weights, and the inspector never says what those weights amount to. To learn how likely an entry is, someone has to add up the whole list by hand, again after every change. For both the card list and the NPC list, the inspector should show each entry's condition, arguments and resulting percentage, assuming all conditions are met, and make entries without a positive weight stand out. Saved data and spawning must stay as they are.

SpawnCard is a component that carries two lists of CardRandInfo, cardInfoList and cardNpcInfoList. Each entry holds a CType, a list of Args and an integer weight. The weight means nothing alone: a value of 10 is a certainty in a list of one and a rarity in a list that adds up to 1000. These declarations offer the designer only the raw number, so every judgement about rarity needs a sum done outside the inspector, and that sum goes stale as soon as any entry in the same list changes.

The missing piece is a derived view, so I want to compute it rather than store it. A stored percentage field would be one more value to keep in step, and it would end up in the saved scene or prefab. Private get-only properties marked ShowInInspector suit this better: Unity does not serialize properties, Odin still draws them, and this component already uses ShowInInspector for its attachment-driven fields. There is one property per list, because the two lists are separate pools and adding them together would give wrong shares.

The work splits naturally in two. An entry knows its condition, arguments and weight, so it can write its own line once it is told the total. Only the component sees the whole list, so the component does the summing. I considered showing the percentage inside each entry, next to its weight, but an entry has no reference to the list that contains it. Giving it one, or pushing a total into it whenever something changes, is far more machinery than a short read-only list calls for.

The percentage has an honest limit. Every entry carries a condition, and the selection code probably drops entries whose condition fails before it draws, so the real odds depend on the state of the game. What the inspector can state is the share when every condition holds, and I put that into the property names, CardChanceIfAllMet and NpcChanceIfAllMet, because Odin builds the label from the name. Header is no help here, since Unity allows it on fields only.

Take a list with weights 30, 10 and 0. Today the designer sees those three numbers and nothing more. With the new properties the total is 40 and the lines end in 75%, 25% and "no weight". Two entries of weight 1 each come out at 50%. I prefer the words "no weight" to 0%, because a tiny positive share also rounds to 0% at two decimals, and a forgotten weight is a different matter from a rare card.

A few inputs need care. Only positive weights go into the total, so a negative typo cannot push the other shares above 100%, and a division happens only for an entry whose own weight is positive, which keeps the divisor above zero. The total is a long, so several large weights do not overflow. Args can be null when an entry is built in code with only a weight, and string.Join would throw on that, so a missing list counts as empty. A null card list gives no lines; the map loading code assigns both lists straight from its data, so that state is possible while someone inspects a running scene.

Nothing public changes: the fields keep their names, types and order, and the new members are private or internal, so code that fills the lists or picks from them is unaffected. The comment at the top describes the file as declaring data only, so it should mention the computed view too. A test should pin the 30, 10, 0 case, an entry with null Args, a list with no positive weight at all, and a null list; it would have to reach the properties through reflection. How the labels look in Odin still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Declares data edited in the Unity inspector: the SpawnCard component holds two lists of
  * CardRandInfo entries, each a condition type, integer arguments and a weight, along with reset,
- * unlock, price-display and widget settings.
+ * unlock, price-display and widget settings. For both lists the inspector also shows, computed and
+ * never saved, the percentage that each entry's weight amounts to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public int weight;
 
         /// <summary>
+        /// One inspector line: the condition, its arguments and the share of totalWeight in percent.
+        /// An entry without a positive weight is marked instead of getting a share.
+        /// </summary>
+        internal string DescribeChance(long totalWeight)
+        {
+            var args = string.Join(", ", Args ?? new List<int>());
+            var chance = weight > 0 ? $"{100d * weight / totalWeight:0.##}%" : "no weight";
+            return $"{CType}({args}): {chance}";
+        }
+
+        /// <summary>
         /// Unity calls this after loading and OnBeforeSerialize before saving; both are empty, so
         /// the serialized fields are kept exactly as stored.
         /// </summary>
@@ -44,6 +56,12 @@
     {
         public List<CardRandInfo> cardInfoList;
         public List<CardRandInfo> cardNpcInfoList;
+        /// <summary>
+        /// The chance of each entry while the conditions of all entries in its list are met.
+        /// Computed for the inspector only; properties are not serialized.
+        /// </summary>
+        [ShowInInspector] private List<string> CardChanceIfAllMet => DescribeChances(cardInfoList);
+        [ShowInInspector] private List<string> NpcChanceIfAllMet => DescribeChances(cardNpcInfoList);
         [Header("随机权重，搭配Weight组件")] public int weight;
         [Header("重置的cd")] public int resetTime;
         [Header("重置的type")] public SpawnType resetType;
@@ -56,5 +74,30 @@
         [Header("展示原石,不要手动添加该配置,请在attachment中进行配置")] [HideInInspector] [ShowInInspector] public List<int> showStoneList;
         [Header("只有tasknode甘特图上短橙色显示的时候才会展示,不要手动添加该配置,请在attachment中具体配置时进行随机")] [HideInInspector] [ShowInInspector] public List<int> taskNodeStatusNumList;
         [Header("打开的界面id")] public int widgetId;
+
+        private static List<string> DescribeChances(List<CardRandInfo> infoList)
+        {
+            var lines = new List<string>();
+            if (infoList == null)
+            {
+                return lines;
+            }
+
+            long totalWeight = 0;
+            foreach (var info in infoList)
+            {
+                if (info.weight > 0)
+                {
+                    totalWeight += info.weight;
+                }
+            }
+
+            foreach (var info in infoList)
+            {
+                lines.Add(info.DescribeChance(totalWeight));
+            }
+
+            return lines;
+        }
     }
 }
